The electric detail page model is unreliable about telling a bound view what changed. Replacing the electric entity or the passage entity raises nothing, so a page that has already read them keeps showing the old one, although the file header promises a notification for every public property. The three observable item lists and the parent value do the opposite: they announce a change even when they are given exactly what they already hold. Replaced or refilled entities should reach the view, and those four properties should notify only on a real change. Existing callers must keep working unmodified.

The header comment says that each public property raises PropertyChanged after storing its value. That is not true of ElectricDetailEntity and passageDetail. Both are plain auto-properties, and the comment above them admits it: a view only sees them when it reads them again. So the file contradicts itself, and the header describes the behaviour a page actually needs.

The missing notification matters because these entities are replaced while the model is alive. The view model assigns a fresh PassageDetail to passageDetail, and it also assigns the result of GetInheritsSegmentList to the same property. If a binding reads the property between those two moments, it holds the first object and is never told about the second. Whether a page hits this depends on when its bindings are attached, which is probably why it is easy to overlook.

The opposite fault sits in the item lists and in ParentValue. Their setters store the value and call OnPropertyChanged with no comparison, and the comment on ParentValue says so outright. The comment on the item lists says the setters matter only when a whole collection is replaced, yet LinkageItemsList announces a replacement even when it is handed the collection it already holds. Anything listening for that event and rebuilding rows or a selection does the work for nothing.

I treat these as one problem: a notification from this model should mean that there is something new to read. The two halves still need different rules, and the dividing line is whether the value can speak for itself. An ObservableCollection reports its own item changes, and a string cannot change at all, so for those an assignment of the same value carries no information. An entity object or a List is different, since nothing in this model learns about edits made inside it.

For that reason I do not put an equality check on the entity setters, tempting as a uniform rule is. The view model writes to ElectricDetailEntity in place, for instance when it sets MainId. Assigning the same object again is then the only way this property can say that its contents are worth reading again, and a check would swallow it. A check based on Equals would be worse still: if ElectricDetail ever compared by identifier, a freshly loaded object could be judged equal and never stored.

So ElectricDetailEntity and passageDetail each get a private backing field, and the setter stores first and then calls OnPropertyChanged with nameof of the property. The order matters, because a handler that reads the property during the event must get the new object. The public names and types stay as they are, including the lower-case passageDetail, because callers use that name and a binding path would too. Reading either property before it is assigned still gives null.

For LinkageItemsList, PassageItemsList and ElectricItemsList the test is ReferenceEquals. What the event announces there is a replaced collection, so identity is the right question. Comparing contents would be wrong: two distinct collections with the same rows are still two objects, and a view that stayed attached to the first would miss items later added to the second. A new empty collection assigned over an old empty one therefore still raises the event, as it should.

ParentValue is a string, so the ordinary == comparison by value is what I want. Two separate string objects with the same characters look the same on the page. It also handles null without a special case, which matters because the view model fills ParentValue from a lookup written with null-conditional operators and can pass null. Going from a text to null, or back, still counts as a change and is announced.

To make it concrete, take passageDetail holding object A, which a bound view has read. Assigning object B under the present lines stores B and raises nothing, so the view stays on A. Under the new lines B is stored, PropertyChanged is raised for passageDetail, and the view reads B. Assigning B once more raises again, deliberately, because B may have been filled in between the two assignments.

Now take ParentValue holding "Feeder 1". Assigning "Feeder 1" again raises one event today and none afterwards, while assigning "Feeder 2" raises one event in both cases. A model whose ParentValue is still null and is assigned null raises today and stays quiet afterwards, which is harmless because a view that read it already has null. LinkageItemsList behaves the same way with collections: the held one is ignored, any other one is stored and announced.

I considered a small generic helper that takes the field by reference and does the comparison for everyone. It does not fit well here. The item lists keep their values in private auto-properties, which cannot be passed by reference, so those would have to become fields first. More importantly, the helper would need to know which kind of comparison applies, or that none does, and that distinction is the substance of this fix. Short checks in the setters keep each rule next to the property it governs.

The watermark list belongs to the plain-list group, so I keep it announcing every assignment and only sharpen its comment to say why. A later reader who sees the checks on the other properties might otherwise add one there for symmetry and take away a caller's means of announcing items added in place. The view model does call Add on that list directly, and those calls by themselves still raise nothing. Solving that would mean changing the property's type, which callers probably depend on, so I leave it alone.

The comments have to move along with the behaviour. The header should state the two rules instead of one blanket promise, the entity comment must stop saying that nothing is raised, and the ParentValue comment must stop saying that there is no check. One thing still needs checking in the pages themselves: whether any handler relies on the repeated event from an item list or from ParentValue as a refresh signal. I think that is unlikely, since the value it would read is the one it already has.

A test should subscribe to PropertyChanged and record the property names. Assigning each entity twice with the same object should give two events, and a handler reading the property inside the event should see the new object. Each item list should give one event for a first collection, none for that collection again, and one for a different but equally empty collection. ParentValue should give one event for a new text, none for an equal text built as a separate string, and one when it goes back to null.

@@ -1,8 +1,10 @@
 /*
  * Adds the data an electric detail page binds to on top of the shared point-detail model: the
  * electric and passage entities, three linkage model lists (general, passage, electric) each with
- * a matching observable item list, a parent value and a watermark list. Each public property
- * raises PropertyChanged after storing its value.
+ * a matching observable item list, a parent value and a watermark list. The entities and the
+ * plain lists cannot report changes made inside them, so each assignment to them raises
+ * PropertyChanged. The observable item lists and the parent value raise it only when the
+ * assigned value differs from the one already held.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,12 +16,36 @@
     public class ElectricDetailPageModel : PointDetailPageModel
     {
         /// <summary>
-        /// Plain auto-properties such as this one and passageDetail raise no change notification,
-        /// so a view only sees them when it reads them again.
+        /// Every assignment raises PropertyChanged, even of the entity already held: changes made
+        /// inside the entity are not reported here, so assigning it again is how a caller
+        /// announces them.
         /// </summary>
-        public ElectricDetail ElectricDetailEntity { get; set; }
+        private ElectricDetail _electricDetailEntity;
 
-        public PassageDetail passageDetail { get; set; }
+        public ElectricDetail ElectricDetailEntity
+        {
+            get { return _electricDetailEntity; }
+            set
+            {
+                _electricDetailEntity = value;
+                OnPropertyChanged(nameof(ElectricDetailEntity));
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the electric entity above: each assignment is announced.
+        /// </summary>
+        private PassageDetail _passageDetail;
+
+        public PassageDetail passageDetail
+        {
+            get { return _passageDetail; }
+            set
+            {
+                _passageDetail = value;
+                OnPropertyChanged(nameof(passageDetail));
+            }
+        }
 
         /// <summary>
         /// Private auto-property used as a backing store; the public wrapper below raises
@@ -69,7 +95,8 @@
 
         /// <summary>
         /// An ObservableCollection reports its own item changes, so this setter and the two below
-        /// matter only when a whole collection is replaced.
+        /// matter only when a whole collection is replaced. Assigning the collection already held
+        /// raises nothing; a different one is announced even if its items are the same.
         /// </summary>
         private ObservableCollection<LinkDetailModel> _linkageItemsList { get; set; }
 
@@ -79,6 +106,11 @@
             get { return _linkageItemsList; }
             set
             {
+                if (ReferenceEquals(_linkageItemsList, value))
+                {
+                    return;
+                }
+
                 _linkageItemsList = value;
                 OnPropertyChanged(nameof(LinkageItemsList));
             }
@@ -92,6 +124,11 @@
             get { return _passageItemsList; }
             set
             {
+                if (ReferenceEquals(_passageItemsList, value))
+                {
+                    return;
+                }
+
                 _passageItemsList = value;
                 OnPropertyChanged(nameof(PassageItemsList));
             }
@@ -105,13 +142,19 @@
             get { return _electricItemsList; }
             set
             {
+                if (ReferenceEquals(_electricItemsList, value))
+                {
+                    return;
+                }
+
                 _electricItemsList = value;
                 OnPropertyChanged(nameof(ElectricItemsList));
             }
         }
 
         /// <summary>
-        /// Raises PropertyChanged on every set, with no check that the value actually changed.
+        /// Raises PropertyChanged only when the text differs from the current one; a change to or
+        /// from null counts as a difference.
         /// </summary>
         private string _parentValue;
 
@@ -120,6 +163,11 @@
             get { return _parentValue; }
             set
             {
+                if (_parentValue == value)
+                {
+                    return;
+                }
+
                 _parentValue = value;
                 OnPropertyChanged(nameof(ParentValue));
             }
@@ -127,8 +175,9 @@
 
 
         /// <summary>
-        /// A List&lt;T&gt; reports no item changes, so the view updates only when a new list is
-        /// assigned here.
+        /// A List&lt;T&gt; reports no item changes, so every assignment here raises
+        /// PropertyChanged, even of the list already held. Do not add a check for the same list:
+        /// assigning it again is how a caller announces items added in place.
         /// </summary>
         private List<string> _waterMarkSource;
 
